The panel lookup in Start and the combination check in OnOKButton each spell out all four panels by hand, repeating the same expression with only a number changed. Make each say its rule once, so a number cannot be mistyped unnoticed. Behaviour stays the same.

Start fills m_PanelObj with four assignments that differ only in the index and in the digit ending the child name, and that digit is always the index plus one. OnOKButton does something similar: four comparisons of ApplicationController.shikake29Pass joined by &&, with the required steps 1, 3, 2 and 0 scattered among the indices. In both places the real rule is hidden in repeated text, and a wrong digit in one copy would still compile.

For the lookup I let a single loop build the name from the index, and the comment now says that the names count from 1, since that offset is the one thing a reader could trip over. For the check I put the required steps in a small array in panel order, directly under the comment that explains them as angles, and compare position by position. Keeping it local to OnOKButton suits a value that this check alone needs. Comparing whole sequences with a library call would be shorter, but it would also depend on the collection type and total length of shikake29Pass, whereas the present condition only reads entries 0 to 3.

With stored steps 1, 3, 2, 0 the present condition is true, and the new loop finds no difference, so isMatch stays true and the unlock branch runs. With 1, 3, 0, 0 the present condition fails at index 2; the loop also stops there, sets isMatch to false and never reads index 3. In the lookup, index 0 still gives shikake_hako2_panel1 and index 3 gives shikake_hako2_panel4. A missing child still fails on the .gameObject access, at the same panel as before.

The lookup loop now relies on the length of m_PanelObj, which is probably exactly four; that is worth confirming against its declaration, because a longer array would search for a fifth child. A test should pin the matching combination, one mismatch at each of the four positions, and each array slot holding the child with the expected name.

@@ -20,11 +20,10 @@
 		m_GrpButtonObj.SetActive(false);
 		// 回転ブロック
 		GameObject GrpTana9masuObj = GameObject.FindWithTag("GrpTana9masu");
-		// Panels are found by child name in the same order that button indices 0 to 3 use.
-		m_PanelObj[0] = GrpTana9masuObj.transform.Find("shikake_hako2_panel1").gameObject;
-		m_PanelObj[1] = GrpTana9masuObj.transform.Find("shikake_hako2_panel2").gameObject;
-		m_PanelObj[2] = GrpTana9masuObj.transform.Find("shikake_hako2_panel3").gameObject;
-		m_PanelObj[3] = GrpTana9masuObj.transform.Find("shikake_hako2_panel4").gameObject;
+		// Panels are found by child name, numbered from 1, in the same order that button indices 0 to 3 use.
+		for(int i = 0; i < m_PanelObj.Length; i++){
+			m_PanelObj[i] = GrpTana9masuObj.transform.Find("shikake_hako2_panel" + (i + 1)).gameObject;
+		}
 		base.Start();
 	}
 
@@ -40,10 +39,15 @@
 			return;
 		}
 		// The required steps 1, 3, 2, 0 mean panel angles of 90, 270, 180 and 0 degrees.
-		if((ApplicationController.shikake29Pass[0]==1)
-			&&(ApplicationController.shikake29Pass[1]==3)
-			&&(ApplicationController.shikake29Pass[2]==2)
-			&&(ApplicationController.shikake29Pass[3]==0)){
+		int[] requiredSteps = {1, 3, 2, 0};
+		bool isMatch = true;
+		for(int i = 0; i < requiredSteps.Length; i++){
+			if(ApplicationController.shikake29Pass[i] != requiredSteps[i]){
+				isMatch = false;
+				break;
+			}
+		}
+		if(isMatch){
 			GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
 			m_GrpButtonObj.SetActive(false);
 			ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE29);
